The test of the unattended file-only export claims that nothing is written to the ERP, but it only looks at stock. A run that wrongly sent selling prices would still pass. The test should also fail when a good's net or gross price changes.

The file-only test ends by reading st_Stan for the three goods in warehouse 4712 and expecting "0.00,0.00,0.00". From that alone its comment concludes that nothing was written to the ERP. Stock is only half of what a price list export would send: tw_Cena also holds a net and a gross price for each good, and this test never reads them. The comment therefore promises more than the assertion proves.

I want one reading that covers stock and both prices, so I add a small helper, StanICeny, that takes the goods' ids and joins tw_Stan to tw_Cena on the good. It goes through Wiersze, which already joins columns with '/' and rows with ',', so the result stays a plain string that can be compared whole. A second assertion with its own query inside the test would also work. But the test's claim is a single one about the state of the goods, and any other test that must leave the ERP alone can ask the same question by name.

Suppose a faulty file-only run leaves stock alone but writes 125.00 net and 153.75 gross for the first good. The present query still returns "0.00,0.00,0.00" and the test passes. With the new reading the string starts with "0.00/125.00/153.75", which differs from the expected three zeros per good, and the test fails. If the run instead wrote a stock of 7 for that good, the present string would start with "7.00" and the new one with "7.00/0.00/0.00", so the stock check loses nothing.

The present query has no ordering, which does no harm while every value is expected to be equal. The helper orders by the good's id, so a failure shows which good changed, and a caller expecting different values can rely on the order. The inner join means that a good with no price row drops out of the string, which also fails the comparison instead of hiding the loss. The expected zeros rest on the prices being set up as 0 in the input, as the stock is; the test should pin exactly that untouched state after the export has run.

@@ -81,6 +81,18 @@
         {
             DateTime koniec = DateTime.Now.AddSeconds(60);
             do { Application.DoEvents(); Thread.Sleep(50); } while (bw.IsBusy && DateTime.Now < koniec);
+        }
+
+        /// <summary>
+        /// The ERP's view of the goods, ordered by id: stock in warehouse 4712, then the net and
+        /// gross price of level 1. For example, a good with 7 in stock at 125 net and 153.75 gross
+        /// gives "7.00/125.00/153.75". A good without a stock or price row is left out.
+        /// </summary>
+        static string StanICeny(int[] tw)
+        {
+            return Wiersze("Subiekt_Demo",
+                "SELECT st_Stan, tc_CenaNetto1, tc_CenaBrutto1 FROM tw_Stan INNER JOIN tw_Cena ON tc_IdTowar = st_TowId " +
+                "WHERE st_MagId = 4712 AND st_TowId IN (" + string.Join(",", tw) + ") ORDER BY st_TowId");
         }
 
         /// <summary>The input; returns the ids of the three Subiekt GT goods.</summary>
@@ -261,8 +273,9 @@
                     // selling price.
                     Assert.Equal(new[] { "P12A\tKubek", "P12B\tTalerz", "P12C\tMiska", "P12D\tDzbanek", "P12E\tTaca" },
                         wiersze.Skip(1).Where(w => w.StartsWith("P12")).Select(w => string.Join("\t", w.Split('\t').Take(2))).OrderBy(w => w));
-                    // All stock is still 0, so nothing was written to Subiekt GT.
-                    Assert.Equal("0.00,0.00,0.00", Wiersze("Subiekt_Demo", "SELECT st_Stan FROM tw_Stan WHERE st_MagId = 4712 AND st_TowId IN (" + string.Join(",", tw) + ")"));
+                    // The stock and both prices of each good are still the 0 they start at, so
+                    // neither was written to the ERP.
+                    Assert.Equal("0.00/0.00/0.00,0.00/0.00/0.00,0.00/0.00/0.00", StanICeny(tw));
                     File.Delete(plik);
                 }
             }
